The soakaway import copies trench length, width, height, storage coefficient and manhole diameter into every row, whatever type the HE7 element has. For a Mulde these values mean nothing, because its shape comes from tabular data, yet leftovers in the HE7 record end up in the Soakaway element and look like real trench or manhole measurements. Import these five values only for types that do not use tabular data. A Mulde should get zero in each of them, never a value from another element. Type and hydraulic conductivity must still be imported for every element, and all other types must import as before.

The import writes the soakaway type and then goes straight on to DitchLength, DitchWidth, DitchHeight, DitchStorageCoeff, ManholeDiameter and HydraulicConductivity, all taken from the entity with no look at entity.Typ. At the same time NeedsTabularData returns true for EVersickerungselement.Mulde and false for everything else. So the class already knows that a Mulde is described by a table, but it still fills in the plain dimensions beside that table.

This matters because the HE7 record has the same properties for every element, whatever its type. If somebody models an element as a trench and later turns it into a Mulde, the old length and width can probably remain in the record. After the import the row then carries a type that says one thing and dimensions that say another. Anyone who reads the attribute table, or any later step that uses those columns, has no way to tell a leftover from a measurement.

Take a Mulde with Laenge 12.5, Breite 2.0, Hoehe 0.4, Speicherkoeffizient 0.35, Durchmesser 1.0 and HydrLeitfaehigkeit 0.0001. Today all six numbers land in the row as they are. With the new code DitchLength, DitchWidth, DitchHeight, DitchStorageCoeff and ManholeDiameter all become 0, while HydraulicConductivity is still 0.0001. An element of any other type with the same six numbers gets exactly those six numbers both before and after.

The simplest idea would be to skip the five writes for a Mulde. I don't want that, because the target is an IRowBuffer and I have to check whether the import loop creates a fresh one for each entity. If it reuses one buffer, which is common with insert cursors, a skipped write would leave the previous element's trench length in the Mulde row, which is worse than the present behaviour. Writing every field for every element makes the result independent of how the buffer is handled.

That leaves the choice between null and zero. Null would state more clearly that the value does not apply, but it depends on the columns being nullable and on SetRowValue passing a null through, and I would have to confirm both first. Zero is an ordinary number for fields that already receive plain numeric dimensions, so it needs nothing new from the schema. I give it a named constant so that the five writes explain themselves and a later move to another marker happens in one place.

For the decision itself I call NeedsTabularData instead of comparing with Mulde a second time. The reason the dimensions don't apply is precisely that the shape comes from a table, so both questions should have one answer. If another type is ever switched to tabular data, its dimensions follow without anyone having to remember a second condition. I don't try to separate trench types from manhole types any further: the only enum member these lines use is Mulde, and guessing at the rest could drop values that a combined type really needs. Those types keep both groups of fields.

HydraulicConductivity sits under the manhole comment today, but it describes how water passes into the ground and not the shape of a structure. A Mulde infiltrates too, so clearing it would lose a value the simulation probably needs. I therefore keep that write outside the distinction, still after the diameter, and give it its own comment. The description at the top of the file also has to change, since it says that trench and manhole fields are added without any exception.

A test should import a Mulde with non-zero values in all six properties and check five zeros plus the unchanged conductivity. A second should import some other type and check that all six values arrive untouched. A third should import the other type first and the Mulde straight after it, to pin down that nothing carries over between rows. It still has to be checked whether an export back to HE7 reads these columns for a Mulde; if it does, it will then write zeros where the leftovers used to be, which I consider correct.

@@ -1,6 +1,8 @@
 /*
  * Imports HE7 infiltration elements into the "Soakaway" element on top of the basin importer base.
- * Assign adds type, trench and manhole fields to the base values. The overrides decide what
+ * Assign adds type, trench and manhole fields to the base values. An element whose shape comes
+ * from tabular data gets zero in the trench and manhole dimensions, because leftovers in the HE7
+ * record do not describe it. The overrides decide what
  * happens when a node of the same name exists in other structure classes: existing outlet or basin
  * structures are registered for deletion, and group assignments are updated.
  */
@@ -16,6 +18,11 @@
   /// </summary>
   internal sealed class He7SoakawayImporter : He7BasinBaseImporter<VersickerungselementDO>
   {
+    /// <summary>
+    /// Value of a shape field that has no meaning for the type of the element
+    /// </summary>
+    private const double ShapeValueNotApplicable = 0.0;
+
     public He7SoakawayImporter(IFogStructure structure) : base(structure)
     {
       ElementToImportInto = Structure["Soakaway"];
@@ -31,14 +38,13 @@
       SoakawayType type = He7NativeDomainsConverter.GetHeSoakawayType(entity.Typ);
       ElementToImportInto.SetRowValue(row, "Type", (short)type);
 
-      // HE7 Trench fields
-      ElementToImportInto.SetRowValue(row, "DitchLength", entity.Laenge);
-      ElementToImportInto.SetRowValue(row, "DitchWidth", entity.Breite);
-      ElementToImportInto.SetRowValue(row, "DitchHeight", entity.Hoehe);
-      ElementToImportInto.SetRowValue(row, "DitchStorageCoeff", entity.Speicherkoeffizient);
+      // Trench and manhole dimensions only describe elements without a tabular shape
+      if (NeedsTabularData(entity))
+        ClearShapeFields(row);
+      else
+        AssignShapeFields(entity, row);
 
-      // HE7 Manhole fields
-      ElementToImportInto.SetRowValue(row, "ManholeDiameter", entity.Durchmesser);
+      // The conductivity does not depend on the shape, so every type keeps it
       ElementToImportInto.SetRowValue(row, "HydraulicConductivity", entity.HydrLeitfaehigkeit);
     }
 
@@ -66,5 +72,28 @@
       // Only the Mulde type asks for tabular data; every other type returns false.
       return entity.Typ == EVersickerungselement.Mulde;
     }
+
+    private void AssignShapeFields(VersickerungselementDO entity, IRowBuffer row)
+    {
+      // HE7 Trench fields
+      ElementToImportInto.SetRowValue(row, "DitchLength", entity.Laenge);
+      ElementToImportInto.SetRowValue(row, "DitchWidth", entity.Breite);
+      ElementToImportInto.SetRowValue(row, "DitchHeight", entity.Hoehe);
+      ElementToImportInto.SetRowValue(row, "DitchStorageCoeff", entity.Speicherkoeffizient);
+
+      // HE7 Manhole fields
+      ElementToImportInto.SetRowValue(row, "ManholeDiameter", entity.Durchmesser);
+    }
+
+    private void ClearShapeFields(IRowBuffer row)
+    {
+      // The fields are written and not skipped, so that a reused row buffer cannot pass on the
+      // values of the element before.
+      ElementToImportInto.SetRowValue(row, "DitchLength", ShapeValueNotApplicable);
+      ElementToImportInto.SetRowValue(row, "DitchWidth", ShapeValueNotApplicable);
+      ElementToImportInto.SetRowValue(row, "DitchHeight", ShapeValueNotApplicable);
+      ElementToImportInto.SetRowValue(row, "DitchStorageCoeff", ShapeValueNotApplicable);
+      ElementToImportInto.SetRowValue(row, "ManholeDiameter", ShapeValueNotApplicable);
+    }
   }
 }
